Recording the cancelled vouchers of a download session is not atomic. Each row is inserted on its own, outside any transaction. If one insert fails, the earlier rows stay recorded and the later ones do not. The import also cannot record cancellations inside the transaction it already uses for folios. Recording should be all-or-nothing, and also possible within a caller's open transaction.

Today `Save4` loops over the rows from `GetComprobanteCancelado` and runs one `SqlHelper.ExecuteNonQuery` per row against `Conexion`. There is no transaction around the loop. Each insert commits by itself, most likely on its own pooled connection. An exception on the third of five rows therefore leaves two rows in impCfdiCancelados and three missing. The `NOT EXISTS` filter in `GetComprobanteCancelado` means a later run would pick up the missing ones. Still, the state after a failure depends on which row broke. The folio and Id methods of the class already work on a `SqlConnection`/`SqlTransaction` pair passed by ref. Registering cancellations is the one write operation that cannot join the import's transaction.

I want two entry points. The first is a new `Save4(DataTable, ref SqlConnection, ref SqlTransaction)`. It does the inserts with plain `SqlCommand`s bound to the given connection and transaction, the same way `GetFolio` does. The existing `Save4(DataTable)` keeps its signature, so the importers' `cldal.Save4(cldal.GetComprobanteCancelado(SesionId))` calls still bind to it. It now opens its own connection, begins a transaction, delegates to the new overload, and commits. On any exception it rolls back and rethrows. I use `SqlCommand` directly rather than `SqlHelper` because `SqlHelper` is only called here with a connection string, and I should not assume it has a transaction-aware overload. I also considered collecting the rows into one multi-row INSERT. That would make the SQL text depend on the row count, and it would not give callers the transactional overload, so I drop the idea.

C# does not allow a `using` variable to be passed by ref. Inside the `using` block I therefore copy the connection into a local and pass that local along with the transaction. For an empty table the one-argument method returns before opening a connection, which matches today's behaviour: the loop simply does nothing. A null table still fails with a NullReferenceException in both versions, so exceptions do not change. The inserted columns, parameter names and per-row `DateTime.Now` all stay the same, so the stored data does not change.

Example: a session yields three cancelled UUIDs, and the second row's `ErrorCancel` is too long for the `Mensaje` column. Today the first UUID ends up in impCfdiCancelados, the exception propagates, and the third UUID is never tried. With the new code the same exception propagates, but the rollback leaves impCfdiCancelados without any of the three. A normal run with three valid rows inserts the same three records as before.

A test should pin down three things. Forcing a failure on the last row leaves no rows from that call in impCfdiCancelados. A successful call writes one row per input with SesionId, UUID and Mensaje copied over. Calling the ref overload inside a transaction that the caller then rolls back leaves nothing behind.

@@ -66,15 +66,44 @@
                 new Hashtable { { "@SesionId", sesionId }, { "@Cancelado", true } }, Conexion);
         }
 
-        /// <summary>Registra los comprobantes cancelados (impCfdiCancelados).</summary>
+        /// <summary>Registra los comprobantes cancelados (impCfdiCancelados) en una sola transacción: todos o ninguno.</summary>
         public void Save4(DataTable cancelados)
+        {
+            if (cancelados.Rows.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection cnn = new SqlConnection(Conexion))
+            {
+                cnn.Open();
+                SqlConnection conexion = cnn;
+                SqlTransaction transaction = cnn.BeginTransaction();
+                try
+                {
+                    Save4(cancelados, ref conexion, ref transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Registra los comprobantes cancelados (impCfdiCancelados) dentro de la transacción recibida.</summary>
+        public void Save4(DataTable cancelados, ref SqlConnection cnn, ref SqlTransaction transaction)
         {
             foreach (DataRow dr in cancelados.Rows)
             {
-                SqlHelper.ExecuteNonQuery(
-                    "INSERT INTO impCfdiCancelados (SesionId, UUID, Mensaje, FechaRegistro) VALUES (@SesionId, @UUID, @Mensaje, @Fecha)",
-                    new Hashtable { { "@SesionId", dr["SesionId"] }, { "@UUID", dr["UUID"] }, { "@Mensaje", dr["ErrorCancel"] }, { "@Fecha", DateTime.Now } },
-                    Conexion);
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO impCfdiCancelados (SesionId, UUID, Mensaje, FechaRegistro) VALUES (@SesionId, @UUID, @Mensaje, @Fecha)", cnn, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@SesionId", dr["SesionId"]);
+                    cmd.Parameters.AddWithValue("@UUID", dr["UUID"]);
+                    cmd.Parameters.AddWithValue("@Mensaje", dr["ErrorCancel"]);
+                    cmd.Parameters.AddWithValue("@Fecha", DateTime.Now);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
